The typed properties tanque_combustivel and tanque_fisico of DSTanqueCombustivel cannot be trusted on a set obtained from Clone, Copy or GetChanges. On such a set they return empty tables that no longer belong to it, while the real rows can only be reached through Tables. Code that saves or inspects pending changes through the typed properties therefore sees nothing and silently skips the user's data. The properties should always return the tables the set currently holds, including on copies. Once a table has been taken out of the set, its property should return null rather than the old table.

The constructor creates one tanque_combustivelDataTable and one tanque_fisicoDataTable, stores each in a private field and then adds it to the Tables collection. The two public properties only return those fields. That is right for a set that keeps the tables it was built with, but nothing connects the fields to the collection afterwards. If the tables in the collection are exchanged, the fields go on pointing at the first pair.

The framework does exactly that exchange when it copies a set. DataSet.Clone creates an instance of the same type through the parameterless constructor, sees that it already has tables, calls Reset on it and then adds a clone of every table of the source. Copy and GetChanges both begin with Clone. The result is a DSTanqueCombustivel by type, with the right tables in its collection, but its two fields still hold the pair that the constructor made and Reset threw out.

Take a set with one new row in tanque_combustivel and two new rows in tanque_fisico. GetChanges returns a set where Tables["tanque_combustivel"].Rows.Count is 1 and Tables["tanque_fisico"].Rows.Count is 2. With the present lines, tanque_combustivel.Rows.Count on that same set is 0 and so is tanque_fisico.Rows.Count. Nothing throws, because the detached tables are perfectly valid objects, so a save loop over them simply finishes without doing anything. With the new lines the properties give 1 and 2, because they return the same objects the collection holds.

I see three ways to solve it. Overriding Clone and refreshing the fields afterwards covers the copies, but leaves the fields stale when someone calls Reset or removes a table directly. Looking the table up by name in each property getter covers everything, but repeats the search on every access, and these properties tend to be read inside loops. Listening to CollectionChanged on Tables covers both situations, keeps the getters as plain field reads, and does the lookup only on the rare occasions when the collection changes. I take the last one.

The handler has to be attached before the constructor adds its tables. Then the constructor no longer needs to assign the fields itself: each Add raises the event and the handler fills them in. The Relations.Add call that follows still reads the columns through the fields, and by then both are set. This leaves a single place that decides what the properties return, for the first pair of tables and for any later pair. The handler deliberately ignores the kind of change, since Clear reports a refresh and not one removal per table, and a handler that reacted only to removals would miss Reset.

During Clone the fields pass through a short intermediate state: both are null after Reset, then each is set as its table arrives. No caller gets hold of the set in that state. Clone on a typed table goes through CreateInstance, which should give back the typed class here, so the conversion in the handler succeeds. I use as and not a cast because a plain DataTable with the same name can be put into the collection after a Reset, for example by reading a schema, and adding it should not start throwing.

One result changes for callers outside the copy case. After Reset, or after removing a table, the matching property is now null where it used to return the detached table. I think null is the honest answer, and I document it on both properties. The form that uses this class creates its set with the parameterless constructor and keeps it in a field, so for that set the properties give its own tables just as before.

A test should fill both tables, call Clone, Copy and GetChanges, and check with a reference comparison that each typed property is the same object as the entry in Tables, as well as checking the row counts for Copy and GetChanges. A second test should call Reset and expect null from both properties. A third should confirm that a freshly constructed set has non-null properties and its one relation, since the constructor now depends on the event to get there.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Typed DataSet of FormCadastroTanqueCombustivel: the table tanque_combustivel with the columns that the form's
     /// bindings name, and its detail tanque_fisico (the physical tanks of the fuel tank).
+    /// The typed properties follow the Tables collection, so they also give the right tables on a set that comes from
+    /// Clone, Copy or GetChanges.
     /// </summary>
     [global::System.Serializable]
     public partial class DSTanqueCombustivel : global::System.Data.DataSet
@@ -13,21 +15,38 @@
         public DSTanqueCombustivel()
         {
             this.DataSetName = "DSTanqueCombustivel";
-            this.tabletanque_combustivel = new tanque_combustivelDataTable();
-            base.Tables.Add(this.tabletanque_combustivel);
-            this.tabletanque_fisico = new tanque_fisicoDataTable();
-            base.Tables.Add(this.tabletanque_fisico);
+            // Attached before the tables are added: the handler is what fills the fields behind the typed properties.
+            base.Tables.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.TablesCollectionChanged);
+            base.Tables.Add(new tanque_combustivelDataTable());
+            base.Tables.Add(new tanque_fisicoDataTable());
             this.Relations.Add("FK_tanque_fisico_tanque_combustivel", this.tabletanque_combustivel.Columns["id_tanque_combustivel"], this.tabletanque_fisico.Columns["id_tanque_combustivel"], false);
         }
 
+        /// <summary>
+        /// The table tanque_combustivel that the set holds now, or null when it was taken out of the set.
+        /// </summary>
         public tanque_combustivelDataTable tanque_combustivel
         {
             get { return this.tabletanque_combustivel; }
         }
 
+        /// <summary>
+        /// The table tanque_fisico that the set holds now, or null when it was taken out of the set.
+        /// </summary>
         public tanque_fisicoDataTable tanque_fisico
         {
             get { return this.tabletanque_fisico; }
+        }
+
+        /// <summary>
+        /// Points the typed properties at the tables that are in the collection after the change. DataSet.Clone, and
+        /// with it Copy and GetChanges, resets the new set and adds other tables than those of the constructor.
+        /// The kind of change does not matter: Reset clears the collection and reports a refresh, not a removal.
+        /// </summary>
+        private void TablesCollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            this.tabletanque_combustivel = base.Tables["tanque_combustivel"] as tanque_combustivelDataTable;
+            this.tabletanque_fisico = base.Tables["tanque_fisico"] as tanque_fisicoDataTable;
         }
 
         public partial class tanque_combustivelDataTable : global::System.Data.TypedTableBase<tanque_combustivelRow>
